On an open curve the tangent at the first and last node comes out shorter than it should be, because there is no neighbour beyond the end and the end node stands in for it. Evenly spaced nodes therefore give a curve that starts and finishes slower than it runs in the middle, and samples bunch up near the ends.

We want a per-spline option giving the end nodes full-length tangents, honoured alike by the cached samples and the direct queries. It must be off by default, so existing curves keep their shape, and must leave closed curves alone.

The cause sits in how the outer neighbours are chosen. In GetVelocityAt, prev2Index starts out equal to prevIndex and only moves one back when prevIndex is above 0; next2Index works the same way on the other side. So on the first segment m0 is the same point as p0, and the tangent tension·(p1 - m0) spans one segment, where an interior node's tangent spans two. The comment there already admits that this shortens the tangent. The class also carries a public constant, MODIFY_BORDER_TANGENTS, set to false, which names exactly this behaviour, but a constant can't be chosen per curve.

Take an open curve with nodes at x = 0, 2 and 4 and tension 0.5. In the first segment m0 = 0, p0 = 0, p1 = 2 and m1 = 4, so the tangent is 1 at the start and 2 at the middle node. The cubic then gives position 0.875 halfway through the segment instead of 1, and the speed climbs from 1 to 2 along a perfectly even straight line. If m0 is instead the mirror image of p1 through p0, that is 2 * p0 - p1 = -2, the start tangent becomes 0.5 * (2 + 2) = 2. The cubic and quadratic terms vanish, the halfway point is exactly 1, and the speed is 2 throughout.

That is the approach I choose: when the option is on, replace the missing neighbour with that extrapolated point. It amounts to doubling the border tangent, but phrased as a neighbour it leaves the Hermite formula and its documentation intact. The alternative is to extrapolate wherever the neighbour indices are picked. Those places hand over positions taken from existing nodes, and the selection is probably repeated for the cached rebuild and for the position query, so it would be easy to miss one. Both CalculateHermitePosition and CalculateVelocity already receive segmentType, which is just the information needed, so a shared helper called first in each of them keeps position and velocity in agreement.

The awkward case is a curve of exactly two nodes. Its only segment is both first and last, and it is probably marked Last, since a single enum value can't say both. If the helper looked only at the type, nodes at x = 0 and 2 would get a start tangent of 1 and an end tangent of 2, a lopsided ease where today's curve is at least symmetric. So for a Last segment I also check whether there are two nodes in total and extrapolate both sides. Then m0 = -2 and m1 = 4, both tangents are 2, and the segment runs at constant speed.

Closed curves have real neighbours all the way round, so there is nothing to extrapolate. Their own segments are probably all passed as Middle and would fall through anyway, but GetVelocityAt works with neighbours that stop at the ends rather than wrapping, so it may still report a first or last segment for a loop. Returning early from the helper when _closed is set makes the promise about loops hold for every query rather than depending on the type each caller passes.

The default matters for existing users. SplineWidget sets Closed and Tension and then calls RebuildCurve, and other code reads positions, normals and the cache, so a changed default would move things in scenes. I initialise the new field from MODIFY_BORDER_TANGENTS, which keeps the constant's name and value and gives it a purpose. With the option off, the helper returns before touching m0 or m1, so both formulas get the arguments they get today.

Like tension, the option acts on live queries at once but reaches cached samples only on the next RebuildCurve, and the property's comment should say so. The comment in GetVelocityAt about the shortened tangent also needs a qualification, because it no longer holds in every case. Exposing the option on the widget is a separate decision that can follow later.

A test should pin the three-node line: GetPositionAt(0.25) on the open curve gives x = 0.875 with the option off and 1 with it on. It should also cover two nodes, where evenly spaced t must give evenly spaced positions, and a closed curve whose positions match with the option on and off. A last check should compare a rebuilt cache against GetPositionAt so that the two paths cannot drift apart.

@@ -12,7 +12,12 @@
 
 namespace Utils.Splines {
     public class Spline : ISpline {
+        /// <summary>
+        /// Default of ModifyBorderTangents for a new spline.
+        /// </summary>
         public const bool MODIFY_BORDER_TANGENTS = false;
+
+        private bool _modifyBorderTangents = MODIFY_BORDER_TANGENTS;
     
         private Transform _parent;
         /// <summary>
@@ -59,6 +64,12 @@
         public float Tension { get { return _tension; } set { _tension = value; } }
         public float Length { get { return _length; } set { _length = value; } }
         public bool Closed { get { return _closed; } set { _closed = value; } }
+        /// <summary>
+        /// When set, the first and last node of an open curve get full-length tangents, as if the
+        /// curve went on in a straight line past its ends. Closed curves ignore it. The cache picks
+        /// up a change on the next RebuildCurve.
+        /// </summary>
+        public bool ModifyBorderTangents { get { return _modifyBorderTangents; } set { _modifyBorderTangents = value; } }
         #endregion
     
         /// <summary>
@@ -214,7 +225,7 @@
             int next2Index = nextIndex;
     
             // At either end the outer neighbour falls back to the segment's own endpoint, which
-            // shortens the tangent there.
+            // shortens the tangent there unless ModifyBorderTangents replaces that neighbour.
             if (prevIndex > 0) {
                 prev2Index = prevIndex - 1;
             }
@@ -552,6 +563,8 @@
         /// </summary>
         private Vector3 CalculateHermitePosition(float t, Vector3 m0, Vector3 p0, Vector3 p1, Vector3 m1, SplineSegmentType segmentType)
         {
+            ExtrapolateBorderNeighbours(ref m0, p0, p1, ref m1, segmentType);
+
             float t2 = t * t;
             float t3 = t2 * t;
  
@@ -567,11 +580,36 @@
         }
 
         /// <summary>
+        /// With ModifyBorderTangents set on an open curve, replaces the missing neighbour of a
+        /// border segment with the mirror image of its inner node through its end node. Example:
+        /// p0 = (0,0,0) and p1 = (2,0,0) in the first segment give m0 = (-2,0,0).
+        /// </summary>
+        private void ExtrapolateBorderNeighbours(ref Vector3 m0, Vector3 p0, Vector3 p1, ref Vector3 m1, SplineSegmentType segmentType)
+        {
+            if (!_modifyBorderTangents || _closed) { return; }
+
+            bool isLast = segmentType == SplineSegmentType.Last;
+
+            // The only segment of a two-node curve is marked Last but is the first one as well.
+            if (segmentType == SplineSegmentType.First || (isLast && _nodes.Count == 2))
+            {
+                m0 = 2 * p0 - p1;
+            }
+
+            if (isLast)
+            {
+                m1 = 2 * p1 - p0;
+            }
+        }
+
+        /// <summary>
         /// Derivative of the same cubic, 3A t² + 2B t + C. At t = 0 it equals tension·(p1 - m0), so
         /// with tension 0.5 and the neighbours 2 units apart the speed there is 1.
         /// </summary>
         private Vector3 CalculateVelocity(float t, Vector3 m0, Vector3 p0, Vector3 p1, Vector3 m1, SplineSegmentType segmentType)
         {
+            ExtrapolateBorderNeighbours(ref m0, p0, p1, ref m1, segmentType);
+
             float t2 = t * t;
             float t3 = t2 * t;
 
